When a station set switch is refused or fails, the board returns to the set that was active when the switch began. If account settings arrive during the write and name a different active set, that news is lost and the kitchen sees the wrong stations until a later refresh. A failed switch should leave the station sets exactly as the account last stated them, or as they stood beforehand if nothing newer arrived.

While a switch is in flight, `ApplyAccountSettings` rewrites the incoming file through `WithActiveSet`, so the chosen set stays active in its location. That is right for the display, because a stale read must not flip the board back. The trouble is that `file` is overwritten in place and what the account really said about that location is kept nowhere. When the outcome is not `Ok`, the rollback has only `sw.ActiveId` to go on, and that value comes from `sw`, the switch state taken before the write.

Take a location with sets A, B and C, where A is active and someone here picks C. During the write, settings arrive saying that another device has made B active. The override turns that into C. The write then comes back Forbidden, and the present rollback calls `WithActiveSet` with A, so the board shows A while the account says B. If A is gone from the newer file, no id matches and every set in the location ends up off. With the raw sets remembered, the same sequence ends on B in both cases. If no settings arrive meanwhile, the board goes back to A as it does today.

I keep the unmodified list in a field, `_setRollback`. The switch seeds it from `_ui.StationSets` before the optimistic `Set`, and `ApplyAccountSettings` replaces it with `file.StationSets` just before applying the override. The position matters: the comparison that skips unchanged input runs on the overridden file, so a change of active set in this very location is masked and can look like no change at all. Recording the list after that comparison would miss precisely the case I care about.

Fetching settings again after a failure would also give the truth, but the failure may well be the network itself, and the board should roll back at once. Dropping the override during the write would bring back the flicker it exists to prevent. Remembering only an active id would be smaller, but the whole list also covers sets that were added, removed or renamed, and it restores the flags as they were. One visible consequence is that if a location somehow has two active sets, both come back, whereas today only the one named by `sw.ActiveId` does. I take that as the more faithful rollback.

The field needs no clearing, since every switch seeds it before it can be read, and outside a switch `ApplyAccountSettings` leaves it alone. The toasts and the `Rebuild` after the rollback stay as they are. A test should hold the write open, apply settings with B active, check that C is still displayed, then finish with Forbidden and expect B. A second should fail the write with no settings in between and expect A, and a third should remove A from the newer file and expect the sets that file contains.

@@ -246,6 +246,9 @@
         });
     }
 
+    /// <summary>Наборы станций без подмены выбором: к ним доска возвращается, если смена набора не записалась.</summary>
+    private IReadOnlyList<KdsStationSet> _setRollback = Array.Empty<KdsStationSet>();
+
     private void ApplyAccountSettings(KdsSettingsFile file, bool fromNetwork)
     {
         // Only network sources mark presets as loaded and stamp the fetch time that gates
@@ -253,7 +256,13 @@
         if (fromNetwork) { _presetsLoaded = true; _settingsFetchedAt = _d.Now(); }
         // While a switch is in flight, its chosen set stays active in its location whatever the
         // file says, so a stale read cannot flip the board back.
-        if (_setOverride is { } ov) file = file with { StationSets = WithActiveSet(file.StationSets, ov.LocationId, ov.SetId) };
+        if (_setOverride is { } ov)
+        {
+            // The file's own sets are kept for a rollback. This has to happen before the unchanged
+            // check below, which sees only the overridden sets and may return early.
+            _setRollback = file.StationSets;
+            file = file with { StationSets = WithActiveSet(file.StationSets, ov.LocationId, ov.SetId) };
+        }
         // Stations and sets compare in order (SequenceEqual), printer locations as a set.
         // Appearance is compared with BaseAppearance because applying resets Appearance to it.
         if (_settingsApplied && _ui.BaseAppearance == file.Appearance
@@ -370,6 +379,8 @@
         // The override is stored before any await, so settings applied during the write keep this
         // choice.
         _setOverride = (loc, setId);
+        // Starts as the sets shown before the choice; settings applied during the write replace it.
+        _setRollback = _ui.StationSets;
         _setSwitchBusy = true;
         Set(_ui with { StationSets = WithActiveSet(_ui.StationSets, loc, setId) });
         Rebuild();                                                              // табло встает сразу — ответ канона придет следом
@@ -393,9 +404,10 @@
         if (outcome != LocationCanonOutcome.Ok)
         {
             _setOverride = null;
-            // Restores the set that was active before the switch and shows a Forbidden-specific or
-            // a generic failure toast.
-            Set(_ui with { StationSets = WithActiveSet(_ui.StationSets, loc, sw.ActiveId) });
+            // Restores the sets as the account last stated them, or as they were before the switch
+            // when no settings came in meanwhile, and shows a Forbidden-specific or a generic
+            // failure toast.
+            Set(_ui with { StationSets = _setRollback });
             Rebuild();
             ShowToast(outcome == LocationCanonOutcome.Forbidden ? _d.Texts.StationSetForbidden : _d.Texts.StationSetFailed);
             return;
